The aim lock goes wrong whenever Look At Target sits exactly on the aiming object, for example when both are parented to the same point or the target passes through it. The direction to face then has no length, but the component still builds a rotation from it every tick, both in instant mode and in turn-speed mode. An Up Vector of zero is also accepted silently, even though there is nothing to roll against. Wanted: while the target sits on the object, the current rotation is kept until the target moves away. A zero Up Vector is reported and the component disabled, like the other bad setups. The scene gizmo should show these unusable states.

The component has two ways of aiming. In instant mode, `DoAim` calls `transform.LookAt(lookAtTarget.transform, Vector3.Normalize(upVector))` on every tick, and `Start` makes the same call once so the object faces the target before the first update. In turn-speed mode, `DoAim` works out `targetForwardVect` as the target position minus this object's position. It turns the current forward toward that vector by at most `turnDelta` radians with `Vector3.RotateTowards`, then sets the rotation with `Quaternion.LookRotation(newForwardVect, Vector3.Normalize(upVector))`.

Both paths assume there is a direction from the object to the target, and nothing checks that. If the target's position equals this object's position, the direction is (0,0,0). `LookAt` on a coincident target and `LookRotation` on a zero forward vector have no meaningful answer. Unity probably logs "Look rotation viewing vector is zero" on each call and hands back an identity-like rotation. The aimed object would then snap to world-aligned on every frame the target overlaps it, and the console would fill with warnings. In turn-speed mode, `RotateTowards` is asked to turn toward a zero vector, so its result no longer follows any target, and the rotation set from it can jump. This is a real situation for an aim lock: targets that are attachment points on the same rig, or that move through the aimer, hit it.

The second weakness is the up vector. It is normalized on every use, but `Vector3.Normalize` of a zero vector gives zero, so an Up Vector of (0,0,0) passes into `LookAt` and `LookRotation` as a zero world-up. That leaves no roll reference at all. `Start` already validates the setup, disabling the component with a logged error when Look At Target is missing or when turn speed is enabled with a non-positive `turnSpeed`. A zero Up Vector is the same kind of setup mistake, so it belongs there.

For the coincident case I want the object to keep its present rotation while there is no direction to face. Once the target moves away, aiming resumes from that rotation. In turn-speed mode that is the natural reading anyway, since the object keeps turning from wherever it is. I considered falling back to the object's own forward or to the last valid direction. Keeping the current rotation already gives that result without extra state, because the rotation simply doesn't change.

"Coincident" needs a threshold rather than an exact zero test. Floating-point positions that are meant to match rarely differ by exactly nothing, and a direction a few hundred-thousandths long is still useless: its angle comes mostly from rounding. I add a private constant `minAimDistance` of 0.0001 units and compare the squared length of the direction against its square, which avoids a square root each tick. A small private helper computes the direction, returns it through an out parameter, and reports whether it is long enough. `Start`, `DoAim` and the gizmo then share one definition of "there is something to aim at".

In `DoAim` the check goes first and returns early, so it covers both modes. That also means the turn-speed branch no longer computes `targetForwardVect` itself; it uses the vector the helper produced, which is the same subtraction as before. The instant branch keeps calling `LookAt` with the target transform, so behaviour away from the degenerate case does not change. The existing `turnSpeed > 0f` check and the `turnDelta` calculation stay as they are.

Take an object at (0,0,0) with the target also at (0,0,0). Today the direction is (0,0,0) and a rotation is built from it anyway. With the change, the squared length 0 is not above 1e-8, so `DoAim` returns and the rotation is untouched. With the target at (0,0,0.00005), the squared length is 2.5e-9, still below 1e-8, so it is skipped too. With the target at (0,0,1), the squared length is 1, so the instant path calls `LookAt` exactly as before. In turn-speed mode with `turnSpeed` 2 at 60 frames per second, the object turns about 0.033 rad toward +Z per frame, the same as today.

In `Start`, the zero Up Vector test sits as an `else if` after the missing-target check. A missing target produces its own error and not the Up Vector one, and the up check is never reached with a null target. The test uses Unity's `Vector3 ==`, which compares approximately, so a vector that is zero apart from rounding also counts. The error follows the existing message pattern with the "--- AimLock [Start] :" prefix, the object name and "Aborting.", and it is only logged when `logging` is set, as the other errors are. The initial snap in instant mode only happens when the helper finds a direction. That avoids the same degenerate `LookAt` on the very first frame. The turn-speed validation after it is left alone, so a zero `turnSpeed` still disables the component as before.

The gizmo marker currently turns red only when there is no target, and its comment says so. I extend the red state to a zero Up Vector and to a target sitting on the object, and rewrite the comment to match. The condition short-circuits on `lookAtTarget == null` before the helper is called, so the helper never touches a null target. With a zero up vector the marker sits at the object's own position, because `upClamp` is zero. It still shows up red, which is what I want in the editor. The aim line before it is unchanged.

The class summary and the `Start` summary describe behaviour that is now different. The class summary says the object snaps on every tick without exception, and the `Start` summary says it always aims once. Both get a sentence about the coincident target, and the class summary also notes that a zero Up Vector disables the component.

Nothing public changes. The serialized fields, their defaults and tooltips stay as they are, so saved scenes load the same. Code that adds the component with `AddComponent<at_AimLock>()` and sets the fields, as the motion tests do, still compiles and behaves the same for any target that is not on top of the aimer.

A test should pin down three things. An aim lock whose target shares its position keeps its starting rotation across updates in both modes. Moving the target away then resumes aiming toward it. A zero Up Vector leaves the component disabled after `Start`, while a non-zero one with a valid target stays enabled.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps this object facing Look At Target. Without turn speed it snaps to face the target on every
 /// tick. With turn speed it turns toward the target by at most turnSpeed radians per second.
+/// While the target sits on this object's position there is no direction to face, so the current
+/// rotation is kept until the target moves away. A zero Up Vector disables the component.
 /// </summary>
 [AddComponentMenu("Adventure Toolkit/Action/Aim Lock")]
 public class at_AimLock : MonoBehaviour {
@@ -39,20 +41,31 @@
 
 	private bool logging;
 
+	/// <summary>
+	/// Distance below which the Look At Target counts as sitting on this object. Closer than this the
+	/// aim direction has no usable length, so no rotation can be built from it.
+	/// </summary>
+	private const float minAimDistance = 0.0001f;
+
 	private void Awake(){
 		logging = Debug.isDebugBuild;
 	}
 	
 	/// <summary>
-	/// In instant mode, aims once here so the object already faces the target before the first
-	/// update runs.
+	/// Checks that the Up Vector gives a direction to roll against. In instant mode, aims once here so
+	/// the object already faces the target before the first update runs, unless the target sits on
+	/// this object.
 	/// </summary>
 	private void Start(){
 		if (lookAtTarget == null) {
 			if (logging) Debug.LogError("--- AimLock [Start] : " + gameObject.name + " Look At Target is missing. Aborting.");
 			enabled = false;
+		} else if (upVector == Vector3.zero) {
+			if (logging) Debug.LogError("--- AimLock [Start] : " + gameObject.name + " Up Vector is zero, so there is no upward direction to aim against. Aborting.");
+			enabled = false;
 		} else {
-			if (!useTurnSpeed){
+			Vector3 aimDirection;
+			if (!useTurnSpeed && HasAimDirection(out aimDirection)){
 				gameObject.transform.LookAt(lookAtTarget.transform, Vector3.Normalize(upVector));
 			}
 		}
@@ -73,6 +86,11 @@
 	}
 
 	private void DoAim(){
+		Vector3 targetForwardVect;
+		// With the target on this object there is no direction to face, so the current rotation stays
+		// until the target moves away again.
+		if (!HasAimDirection(out targetForwardVect)) return;
+
 		if (!useTurnSpeed){
 			gameObject.transform.LookAt(lookAtTarget.transform, Vector3.Normalize(upVector));
 			
@@ -82,7 +100,6 @@
 				// about 0.033 rad per frame. Inside FixedUpdate, Unity returns the fixed timestep
 				// here.
 				float turnDelta = Time.deltaTime * turnSpeed;
-				Vector3 targetForwardVect = lookAtTarget.transform.position - gameObject.transform.position;
 				// A max magnitude delta of 0 keeps the length of the forward vector, so only its
 				// direction turns toward the target.
 				Vector3 newForwardVect = Vector3.RotateTowards(gameObject.transform.forward, targetForwardVect, turnDelta, 0f);
@@ -92,6 +109,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the direction from this object to the Look At Target and reports whether it is long enough
+	/// to aim along. Returns false when the target lies within minAimDistance of this object.
+	/// Look At Target must not be null.
+	/// </summary>
+	private bool HasAimDirection(out Vector3 aimDirection){
+		aimDirection = lookAtTarget.transform.position - gameObject.transform.position;
+		return aimDirection.sqrMagnitude > minAimDistance * minAimDistance;
+	}
+
 	private void OnDrawGizmos () {
 		if (enabled){
 			Vector3 aimPos;
@@ -107,9 +134,12 @@
 			
 			// Draw Look At Target indicator
 			Gizmos.color = Color.gray;
-			if (lookAtTarget == null) Gizmos.color = Color.red;
-			// Marker one unit along the normalized up vector. It is grey with a target and red
-			// without one.
+			// Red flags a setup the aim lock cannot use: no target, a zero up vector, or a target
+			// sitting on this object.
+			Vector3 aimDirection;
+			if (lookAtTarget == null || upVector == Vector3.zero || !HasAimDirection(out aimDirection)) Gizmos.color = Color.red;
+			// Marker one unit along the normalized up vector. It is grey while the aim is usable and
+			// red otherwise.
 			Gizmos.DrawWireSphere(gameObject.transform.position + upClamp, 0.1f);
 			
 		}
